When a list of mobile short sublinks repeats a text, validation returns error 15004 with a bare message that does not say which entries clash, so someone editing a long list has to compare them by eye. The duplicate error should begin with the positions of every entry sharing the repeated text, such as "第1、3个：". The error number and when it is raised must stay as they are.

The duplicate check looks each text up in desDic and, on the first hit, returns whatever ErrorManager gives for 15004. The comment above it states plainly that this result carries no position prefix. At that moment the loop has the repeated text in hand, yet nothing about it reaches the user. The dictionary stores the text as its own value, so it cannot say where the first occurrence was either.

The simplest idea is to prefix only the current position, but that points at the second occurrence and leaves the user looking for the first. Storing the index in desDic would give a pair, yet a third copy further down would stay unmentioned, and the user would fix one clash only to meet the next. I prefer to leave the dictionary as the detector and, once a repeat is found, scan the whole list for entries with that text. The scan runs only on the failure path, and a small private helper keeps the loop readable.

Take the texts news, shop, news, maps, news, all with valid addresses. Today the third entry hits the dictionary and the caller gets the 15004 message exactly as ErrorManager supplies it. With the change the return happens at the same entry with the same error, but the message starts with "第1、3、5个：". With News first and news second there is no match, because the dictionary lookup is case-sensitive; the helper compares with the ordinary string equality operator, which is also ordinal, so the two agree on what counts as the same. The helper also treats a null text as empty, just as the loop does.

One trap is that the scan looks at entries the loop has not reached yet. If a later element of the list is null, reading its text would throw, and a list that yields 15004 today might then end differently. The helper therefore skips null elements. I also add the prefix only when the result has IsError set, and return the result in either case, so a result that is not marked as an error passes through untouched. If two different texts are both repeated, only the one found first is reported, since the check still returns at once.

The visible difference for callers is the message text. BMobileShortSublinks takes the result of Validate(aKey, aItem), and that call needs no change; whether anything compares the 15004 message literally still has to be checked, though that seems unlikely. The comment on the duplicate check has to change too, as it denies the prefix. Tests should pin the prefix for two and for three copies, the case-sensitive comparison, and a list with a duplicate followed by a null element, which must still give 15004.

@@ -74,11 +74,16 @@
                     string text = value.text ?? string.Empty;
 
                     // A repeated text, compared case-sensitively with null counted as empty,
-                    // returns 15004 at once, without the position prefix and without the
-                    // total-length check.
+                    // returns 15004 at once, without the total-length check. The message is
+                    // prefixed with the positions of all entries that share the text.
                     if (desDic.ContainsKey(text))
                     {
-                        return ErrorManager.GetValidationResult(15004);
+                        result = ErrorManager.GetValidationResult(15004);
+                        if (result.IsError)
+                        {
+                            result.Message = GetSameTextPrefix(aValues, text) + result.Message;
+                        }
+                        return result;
                     }
                     desDic[text] = text;
 
@@ -138,5 +143,25 @@
             }
             return ErrorManager.GetValidationResult();
         }
+
+        // Builds a prefix such as "第1、3个：" from the 1-based positions of all entries with the
+        // given text. Null entries are skipped, so they cannot hide the duplicate error.
+        private static string GetSameTextPrefix(List<SublinksType> aValues, string aText)
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < aValues.Count; i++)
+            {
+                SublinksType value = aValues[i];
+                if (value == null)
+                {
+                    continue;
+                }
+                if ((value.text ?? string.Empty) == aText)
+                {
+                    positions.Add((i + 1).ToString());
+                }
+            }
+            return "第" + string.Join("、", positions.ToArray()) + "个：";
+        }
     }
 }
